A peer's only hardware string is the full hardware ID, which mixes the product (number, type, type number) with the board revision and patch level. Code that wants to group or compare devices by product has to split that string or repeat the field comparisons. The product part should be available on its own, and there should be a simple way to tell whether two peers are the same product regardless of revision.

Today `HardwareId` builds one string in a single expression. It is the product number as four uppercase hex digits, then type and type number, then 'P' with the major and minor revision. A non-zero patch level adds a suffix in parentheses. A product number of 0xFFFF short-circuits to `HardwareIdUnknown`. Nothing exposes the product part alone. `Equals(Peer)` compares every hardware field plus name, address, RSSI and connection state, so it cannot answer "is this the same kind of device". Two wheels of one product on different board revisions differ in `HardwareId` and in equality, and a caller would have to cut the string at the second dash to group them.

I will add a read-only `ProductId` property that returns the product portion, or the same unknown text for 0xFFFF. `HardwareId` will then be built from `ProductId` plus the revision part. That keeps a single place defining the product format. I am not adding a general parser for the hardware ID string. The fields are already on the object, and parsing would invite disagreement with the formatter. I will also add `IsSameProductAs(Peer?)`, which compares only `ProductNumber`, `ProductType` and `ProductTypeNumber`. It does not compare the formatted strings, because a typed field comparison is cheaper and does not depend on formatting. It sits next to `UpdateFrom`, whose summary already assumes the hardware parts describe the same device. A caller can use it to check that assumption before updating.

The output of `HardwareId` must not change. The unknown check still runs first, so `ProductId` is only reached with a known product number and never contributes the unknown text inside a longer ID. For a peer with 0x00C4, 'S', 1, 'A', 3 and patch level 2, `HardwareId` gives "00C4-S1-PA3 (2)" both now and afterwards, and the new `ProductId` gives "00C4-S1". A second peer with 0x00C4, 'S', 1, 'B', 1 and patch level 0 gives "00C4-S1-PB1". `IsSameProductAs` returns true for this pair even though `Equals` returns false.

Among the edge cases, 0xFFFF means the other hardware fields are meaningless. So `IsSameProductAs` returns false when either side has an unset product number, even if both do. Two unknown devices should not be treated as the same product. A null argument also returns false, matching how `Equals(Peer?)` treats null. The method ignores name, address, RSSI, connection and versions on purpose. `ProductId` for an unknown peer is "Unknown", the same text `HardwareId` returns. The `HardwareId` comment is rewritten to describe the format in terms of `ProductId`. No constructor, `UpdateFrom`, `Equals` or `GetHashCode` behaviour changes, so existing callers that construct peers and call `UpdateFrom` are unaffected.

A test should pin down that `HardwareId` is unchanged for patch level zero and non-zero, and for 0xFFFF. It should also check that `ProductId` yields "00C4-S1" and "Unknown" for the cases above. For `IsSameProductAs`, it should cover differing revisions (true) and a differing type number (false). It should also cover one side unknown, both sides unknown and a null argument, all false.

@@ -43,6 +43,24 @@
 		public byte   HardwareRevisionMinor { get; }
 		public byte   HardwarePatchLevel    { get; }
 
+		/// <summary>
+		/// Product part of the hardware ID (number, type and type number) without the revision,
+		/// e.g. "00C4-S1"; boards of the same product share it across revisions.
+		/// </summary>
+		public string ProductId
+		{
+			get
+			{
+				// 0xFFFF marks an unset product number, as in HardwareId.
+				if (ProductNumber == ProductNumberUnknown)
+				{
+					return HardwareIdUnknown;
+				}
+
+				return $"{ProductNumber:X4}" + $"-{ProductType}{ProductTypeNumber}";
+			}
+		}
+
 		public string HardwareId
 		{
 			get
@@ -54,11 +72,10 @@
 					return HardwareIdUnknown;
 				}
 
-				// Format is the product number as four uppercase hex digits, then type and type
-				// number, then 'P' with major and minor; e.g. 0x00C4, 'S', 1, 'A', 3 gives
+				// Format is ProductId (product number as four uppercase hex digits, then type and
+				// type number), then 'P' with major and minor; e.g. 0x00C4, 'S', 1, 'A', 3 gives
 				// "00C4-S1-PA3".
-				var result = $"{ProductNumber:X4}" + $"-{ProductType}{ProductTypeNumber}" +
-				             $"-P{HardwareRevisionMajor}{HardwareRevisionMinor}";
+				var result = ProductId + $"-P{HardwareRevisionMajor}{HardwareRevisionMinor}";
 				// A patch level of 2 would add " (2)"; zero adds nothing.
 				if (HardwarePatchLevel > 0)
 				{
@@ -88,6 +105,22 @@
 			       HardwareRevisionMajor == other.HardwareRevisionMajor &&
 			       HardwareRevisionMinor == other.HardwareRevisionMinor &&
 			       HardwarePatchLevel == other.HardwarePatchLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the other peer is the same product, ignoring hardware revision, patch
+		/// level and all runtime state. Peers with an unset product number never match.
+		/// </summary>
+		public bool IsSameProductAs(Peer? other)
+		{
+			if (other == null || ProductNumber == ProductNumberUnknown ||
+			    other.ProductNumber == ProductNumberUnknown)
+			{
+				return false;
+			}
+
+			return ProductNumber == other.ProductNumber && ProductType == other.ProductType &&
+			       ProductTypeNumber == other.ProductTypeNumber;
 		}
 
 		/// <summary>
